Building requirement tasks fail badly when their data is wrong. If a building template is missing, the error names the template but not the task, and the task is still checked against nothing. An amount below one is accepted silently. A saved record of the wrong type, or none, throws while progress is restored, and nothing says which task was involved.

Each case should log an error naming the task id and building identifier. A task without a template should simply stay unfulfilled, and an unusable record should leave progress unrestored instead of throwing. Valid tasks and saves must behave as today.

There are three ways for a building requirement task to be handed bad data, and each is handled differently today. The constructor looks up the template and logs when the lookup gives null. The amount is stored without any look at its value. The savegame hook casts the record straight to TaskData_BuildingRequirement and lets the cast throw. What they share is that none of them tells me which task is broken, and that is the first thing I need when a long list of definitions has one bad entry.

The missing template is the half-handled case. The constructor deliberately carries on, because the base constructor has already registered the task, yet validate then passes the null template to BuildingManager.validateBuildingRequirementTask every time it runs. Whether that method tolerates null I would have to check; it probably either throws far from the cause or counts nothing useful. The class already knows the requirement cannot be met, so validate should return false itself. I prefer that to throwing from the constructor, which would contradict the choice to keep the task listed and would probably stop the definitions after it from being created. I also don't want validate to log, since it is probably called repeatedly and the constructor has already reported the problem once.

The emergency beacon task makes a good example: it is built with id 231, identifier _base_emergency_beacon and amount 1. If that template were missing, the present message is "TaskElement_BuildingRequirement: _base_emergency_beacon not found!", and validate goes on to call BuildingManager with null. Afterwards the message begins "TaskElement_BuildingRequirement: task 231 (_base_emergency_beacon):" and says that the building template was not found and that building cannot complete the task. validate then returns false and leaves amountProgress alone. With the template present, validate makes the same call with the same arguments as before.

For the amount, I only want a report. A requirement of 0 or less makes no sense for a task that asks the player to build something, and depending on how the check compares, it may pass at once. Correcting the value to 1 would hide the mistake and alter what the definition says, so the given number is stored as it is and the error quotes it. The boundary is below one: 1 is a normal amount, used by the beacon and the C3-BB hub alike, and must stay silent.

On loading, a record of another type currently raises an InvalidCastException, and a null record gets through the cast only to fail with a NullReferenceException on the next line. Neither carries the task id. Using as covers both with a single test. Suppose task 231 meets a record of the plain TaskData type: today the load is interrupted at the cast; afterwards the error gives the id, the type found and the type expected, and the method returns. A null record is reported as null. amountProgress keeps its value, which is zero on a newly built task, and a later successful validate call can fill it in. A try/catch around the cast would need two exception types and could swallow unrelated faults, so I rule it out. One thing to check is whether the base class restores completion separately; if so, a completed task with a bad record could show a low count.

To name the building in every message I need the identifier after the constructor has finished, and a null template cannot supply it. I keep the string in a private readonly field, assigned before the first possible error, and build the common start of the messages in one small private method. The public fields and the constructor signature stay as they are, so existing definitions compile unchanged, and the saved record gains nothing.

Tests should pin down that an unknown identifier logs one error containing the id and that validate returns false without changing amountProgress. They should also cover amounts 0 and 1, the first logging and the second silent. For loading, I want a matching record to restore its count, and a null record and one of a different type each to log and return without an exception.

@@ -12,14 +12,22 @@
 
 	public int amountProgress;
 
+	// Kept so that errors can name the building even when no template was found for it.
+	private readonly string templateIdentifier;
+
 	public TaskElement_BuildingRequirement(int uniqueId, int priority, string description, string infoDbMessage, string infoDbMessageToUnlock, string buildableObjectTemplateIdentifier, int amount) : base(uniqueId, priority, description, infoDbMessage, infoDbMessageToUnlock) {
+		templateIdentifier = buildableObjectTemplateIdentifier;
 		buildableObjectTemplate = ItemTemplateManager.getBuildableObjectTemplate(buildableObjectTemplateIdentifier);
 		// The base constructor has already registered the task, so a missing template is only
-		// logged and the task stays listed with a null template.
+		// logged and the task stays listed with a null template; validate() then never passes.
 		if (buildableObjectTemplate == null) {
-			Debug.LogError("TaskElement_BuildingRequirement: " + buildableObjectTemplateIdentifier + " not found!");
+			Debug.LogError($"{getErrorPrefix()} building template not found, the task cannot be completed by building!");
 		}
 		this.amount = amount;
+		// Reported but not corrected, so that the faulty definition gets fixed instead.
+		if (amount < 1) {
+			Debug.LogError($"{getErrorPrefix()} amount must be at least 1, but is {amount}!");
+		}
 	}
 
 	public override void onTaskComplete() {
@@ -34,7 +42,17 @@
 		}
 	}
 
+	// Common start of all error messages; names the task and the building it asks for.
+	private string getErrorPrefix() {
+		return $"TaskElement_BuildingRequirement: task {uniqueId} ({templateIdentifier}):";
+	}
+
 	public override bool validate() {
+		// Without a template there is nothing to count. The constructor has already logged the
+		// error, so it is not repeated on every check.
+		if (buildableObjectTemplate == null) {
+			return false;
+		}
 		return BuildingManager.validateBuildingRequirementTask(buildableObjectTemplate, amount, ref amountProgress);
 	}
 
@@ -49,8 +67,15 @@
 	}
 
 	protected override void onSavegameInit(CubeSavegame.TaskSystemData.TaskData data) {
-		// The cast throws if the saved record for this id is of another type.
-		CubeSavegame.TaskSystemData.TaskData_BuildingRequirement taskData_BuildingRequirement = (CubeSavegame.TaskSystemData.TaskData_BuildingRequirement)data;
+		CubeSavegame.TaskSystemData.TaskData_BuildingRequirement taskData_BuildingRequirement = data as CubeSavegame.TaskSystemData.TaskData_BuildingRequirement;
+		// The saved record for this id may be missing or of another type. The count is then left
+		// as it is, so that one bad record does not interrupt loading.
+		if (taskData_BuildingRequirement == null) {
+			string foundType = (data == null) ? "null" : data.GetType().Name;
+			string expectedType = nameof(CubeSavegame.TaskSystemData.TaskData_BuildingRequirement);
+			Debug.LogError($"{getErrorPrefix()} saved record is {foundType}, expected {expectedType}; progress is not restored!");
+			return;
+		}
 		amountProgress = taskData_BuildingRequirement.amountProgress;
 	}
 
